Clicking the community group entry in settings opens a card that holds only a QR image. Someone who uses the group client on the same computer cannot scan it, and has to retype the number from the link text by hand. Let people copy the group number from the open card, by mouse and with Ctrl+C, and tell them on the card whether the copy worked, including when the clipboard is busy. The popup must stay open while they copy, and Escape must go on closing it. The entry's own text stays as it is.

The card built by CreateCard is a Border whose only child is the 190 by 190 image. That serves someone with a phone in hand. It does nothing for someone who wants to join from the computer showing the settings window, because an image offers no text to select. The number exists only as part of the literal handed to FeatureWindow.Link, and clicking that link does nothing but open the popup. So the most direct use of the number, pasting it into a search box, means reading nine digits and typing them again.

The card is the right home for the copy action. Making the entry's click copy as well as open would overwrite the clipboard of everybody who only wants to see the QR image. A second link beside the entry would widen a row whose layout belongs to the settings window. Inside the card the action appears only once somebody has asked for the group details, and there is room under the image for a link and a line of status text.

The number should then have one source. I put it in a constant and build the link text from it, so the text shown and the text copied cannot drift apart. I name it Number and make it internal because the settings code already refers to CommunityGroup.Number and confirms a copy with "已复制群号"; using the same name and wording keeps the two consistent. The entry still reads "q群 123456789", and CreateEntry still takes the owner window and returns a TextBlock.

Focus is the delicate part. The handler for Escape sits on the entry's link, so it only runs while that link has the keyboard. A popup lives in a window of its own, and moving keyboard focus into it probably deactivates the owner, whose Deactivated handler sets popup.IsOpen to false. An ordinary focusable link in the card would therefore risk closing the card at the very click that is meant to copy. I set Focusable to false on the copy link: it still takes mouse clicks, focus stays on the entry, and Escape keeps working without a second handler on the card.

A link that cannot take focus is no use to somebody working from the keyboard, so the entry's key handler has to offer the same action. While the popup is open, Ctrl+C there copies the number and marks the event as handled. The open check moves to the front of the handler, so with the popup closed both keys pass through exactly as Escape does now. The modifier test is an equality with ModifierKeys.Control, which leaves Ctrl+Shift+C alone. The status line starts out as a hint about the shortcut, since nothing else would reveal it.

The mouse and keyboard paths must report to the same status line, yet the card is rebuilt after each close, because closing clears Child. One TextBlock kept for good would still belong to the old panel when the next card tried to adopt it, and WPF refuses an element that already has a parent. I keep a captured status variable in CreateEntry and assign a new TextBlock whenever a new card is built. The key handler reads the variable at the time of the key press, so it reaches the current card's line. It also means a confirmation from an earlier opening does not greet the user on the next one.

Clipboard.SetText can fail for reasons outside this program: another process may hold the clipboard open, and WPF then throws a COMException. That derives from ExternalException, which is what I catch. Left alone, it would escape from a click or key handler over something a second try normally cures. The catch covers only that type, and the status line says "复制失败，请重试", so a failed copy is never mistaken for a good one.

Colour needs a little thought too. The card takes its background and border from theme resources, but I know of no theme key for plain text, and inventing one would fail silently. A bare TextBlock in the popup probably falls back to black, which is poor on a dark surface. Binding the status line's Foreground to that of the copy link gives it whatever colour the link helper supplies, so the two lines are equally legible. That needs the System.Windows.Data namespace.

Take a user who opens the card and presses Ctrl+C. Today the handler sees Key.C, which is not Key.Escape, and returns, so the clipboard keeps whatever it held. With the new handler the clipboard holds "123456789", without the "q群 " prefix, and the hint "也可按 Ctrl+C 复制" turns into "已复制群号". Pressing Escape next sets popup.IsOpen to false and consumes the key, as it does now.

A test on an STA thread should pin down that Ctrl+C with the popup open puts exactly Number on the clipboard, that it is left unhandled with the popup closed, and that Escape still closes. It is worth checking by hand that clicking the copy link leaves the card open, since that rests on real window activation, and that closing and reopening brings the hint back. Holding the clipboard open from another process should produce the failure text and no exception.

@@ -3,12 +3,16 @@
  * the link. Each entry gets one popup. Its card is built on the first click and dropped whenever
  * the popup closes, so the image is decoded again on the next open. The popup closes on a click
  * outside, on Escape, or when the owner window is moved, deactivated or closed.
+ * While the popup is open, the group number can be copied with the link on the card or with
+ * Ctrl+C, and a status line on the card reports the outcome.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +21,8 @@
 
 static class CommunityGroup
 {
+    internal const string Number = "123456789";
+
     internal static TextBlock CreateEntry(Window owner)
     {
         // StaysOpen false lets a click anywhere outside the popup close it.
@@ -25,11 +31,17 @@
             Placement = PlacementMode.Top, AllowsTransparency = true,
             StaysOpen = false
         };
-        var link = FeatureWindow.Link("q群 123456789", () =>
+        // Status line of the current card, replaced together with the card.
+        var status = new TextBlock();
+        var link = FeatureWindow.Link("q群 " + Number, () =>
         {
             // The card is created only when missing, because the Closed handler below clears
             // Child.
-            popup.Child ??= CreateCard();
+            if (popup.Child == null)
+            {
+                status = new TextBlock();
+                popup.Child = CreateCard(status);
+            }
             popup.IsOpen = true;
         });
         AutomationProperties.SetHelpText(link, "打开小羊工具箱群二维码");
@@ -43,11 +55,19 @@
         popup.VerticalOffset = -3;
         link.PreviewKeyDown += (_, args) =>
         {
-            // Escape is consumed only while the popup is open, so at other times it still reaches
-            // the window.
-            if (args.Key != Key.Escape || !popup.IsOpen) return;
-            args.Handled = true;
-            popup.IsOpen = false;
+            // Escape and Ctrl+C are consumed only while the popup is open, so at other times they
+            // still reach the window.
+            if (!popup.IsOpen) return;
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                popup.IsOpen = false;
+            }
+            else if (args.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                args.Handled = true;
+                CopyNumber(status);
+            }
         };
         owner.LocationChanged += (_, _) => popup.IsOpen = false;
         owner.Deactivated += (_, _) => popup.IsOpen = false;
@@ -56,7 +76,21 @@
         return entry;
     }
 
-    private static Border CreateCard()
+    private static void CopyNumber(TextBlock status)
+    {
+        try
+        {
+            Clipboard.SetText(Number);
+            status.Text = "已复制群号";
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open, and a later attempt normally succeeds.
+            status.Text = "复制失败，请重试";
+        }
+    }
+
+    private static Border CreateCard(TextBlock status)
     {
         var source = new BitmapImage();
         source.BeginInit();
@@ -74,12 +108,31 @@
         AutomationProperties.SetName(image, "小羊工具箱 QQ 群二维码");
         RenderOptions.SetBitmapScalingMode(image,
             BitmapScalingMode.HighQuality);
+        var copy = FeatureWindow.Link("复制群号", () => CopyNumber(status));
+        // Focus stays on the entry link, so its key handler keeps working and the owner window is
+        // not deactivated by a click on the card.
+        copy.Focusable = false;
+        status.Text = "也可按 Ctrl+C 复制";
+        status.HorizontalAlignment = HorizontalAlignment.Center;
+        status.Margin = new Thickness(0, 2, 0, 4);
+        // The status line shares the link's color, so both stay readable on the themed card.
+        status.SetBinding(TextBlock.ForegroundProperty,
+            new Binding("Foreground") { Source = copy });
+        var copyLine = new TextBlock(copy)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        var content = new StackPanel
+        {
+            Children = { image, copyLine, status }
+        };
         var card = new Border
         {
             CornerRadius = new CornerRadius(8),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(4),
-            Child = image
+            Child = content
         };
         card.SetResourceReference(Border.BackgroundProperty,
             "CardTheme.Surface");
